Share and Download on the e-services guide page only work once the guide link is already there. Before that, Share sends out an empty link and Download silently does nothing, so the user learns nothing. Tapping either one without a link should get the link first and then carry on with what was tapped, unless the user has gone back meanwhile. A fetch that brings no usable link must always tell the user, keep any link already held and never leave the loading dialog up. A guide that cannot be opened should also say so.

The two commands here depend on a value they do nothing to obtain. ShareCommandCommandAsync copies PdfFile into a local and passes it on as the Url of a ShareMessage, whatever it holds. DownloadCommandAsync copies the same property and builds a Uri from it inside a try whose catch is empty. Neither knows that GetEServices exists, although that method is how this class gets a link from the API.

With PdfFile at null, the present lines give two different bad results. Share calls CrossShare with Title "Share" and a null Url, so the user is offered something with no guide in it. Download runs new Uri(null), which throws, and the empty catch discards the exception. The user taps and nothing happens. An empty string fares no better: the Uri constructor rejects that too.

The page constructs this view model with its own Navigation and assigns PdfFile itself before reading it back for its web view. When that assignment supplies a link, both commands already behave, and that path has to stay exactly as direct as it is. The gap is the time without a link, whether none was supplied or the fetch has not finished or has failed.

The simplest remedy would be to refuse the tap and ask the user to wait. I don't like it, because the class can get the link by itself and a refusal hands that work back to the user. What the user wants is the guide shared or opened, so the tap should be remembered and completed when the link arrives. A later tap on the other button replaces the remembered one, because the latest wish is the one that counts.

My first thought is to await GetEServices in each command and read PdfFile afterwards. That is wrong as the method stands: its summary says the property is set later on the main thread, and the BeginInvokeOnMainThread call in the success callback confirms it. A command resuming after the await could still read null. Turning the callbacks into an awaitable result would work, but if the API ever returned without calling either callback, the waiting command would hang.

So I keep the callback shape and let the end of the fetch start the waiting step. A small field holds the step as an Action<string>, and EndGuideFetch takes it, clears it, stores the link and invokes it. WithGuideLink is the single entry for both commands: with a link in PdfFile it runs the step at once, otherwise it records the step and starts GetEServices. If a fetch is already under way it only records the step, so a tap during loading does not set off a second request.

That design only holds if every fetch really ends in one place, and today it does not. The success callback sets PdfFile or alerts when content is null, but a response of another type throws and merely hides the dialog. The failure callback also only hides it. And when _businessCode is null, nothing runs inside Task.Run at all, so the dialog shown by ShowLoading is never hidden by this method. For a user who has just tapped Share, each of those is another silent dead end.

I route all of them through EndGuideFetch, with null meaning that no link came. The cast and the two member reads become one null-conditional chain, so a response of the wrong type, missing content and a missing urlFile all arrive as null without an exception. The generic text, title and button label already used for a null content object serve for all of these, since the user can do the same thing in each case: try again.

An empty link deserves its own decision. At present a response whose urlFile is "" is written straight into PdfFile and the dialog closes as if all were well. Under the new lines the same response gives the alert and leaves PdfFile alone, so an earlier good link survives a poor refresh. This is a visible change, but an empty string is no use to either command.

Taking "guide-link" as the returned urlFile with PdfFile at null, a Share tap today sends a null Url and fetches nothing. After the change it starts the fetch, PdfFile becomes "guide-link", the dialog closes, and then the message goes out with that Url. A Download tap goes the same way until new Uri("guide-link") throws because the text is not an absolute address. Today such a throw is swallowed; now the user reads that the guide could not be opened. A failed launch ends in the same message.

Threading needs care because of ConfigureAwait(false): the outer catch may run off the UI thread, and the callbacks probably do as well. EndGuideFetch therefore does everything inside BeginInvokeOnMainThread, including reading the waiting step. The commands run on the main thread in normal use, so the field and the flag need no lock, provided other callers of GetEServices also start it there. That is probably so, since the method opens a dialog straight away.

The offline branch stays outside EndGuideFetch because it has its own wording and an "Okay" button, both of which should remain. It does have to drop the waiting step and clear the flag before its alert. Otherwise a Share tapped offline would fire after some unrelated later fetch, or the flag would block every further attempt. With both cleared, tapping again once the connection is back simply tries anew.

Going back raises a similar question. If the user taps Share and then leaves through the back command, a share sheet appearing over the previous screen would be odd, so BackCommandAsync forgets the waiting step before it pops. A hardware back probably bypasses this command, which is worth checking on a device. I also need to check whether GetEServicesApi shows a message of its own on failure, because the failure callback now alerts and two messages in a row would be clumsy.

Tests should pin down the order and the single use of the waiting step. With PdfFile already set, Share must send that value without any fetch. With it null, a successful fetch must set PdfFile before the step runs, and a second successful fetch must not run it again. A failure callback, a wrong response type, an empty urlFile and a null _businessCode should each close the dialog, alert, and leave a previous link in place. Offline, the network message must appear, and a later tap must be able to start a new fetch.

@@ -2,9 +2,10 @@
  * Backs a guide page that fetches one PDF link from the e-services API and lets the user share it
  * or open it outside the app. GetEServices shows a loading dialog and, when a connection exists,
  * calls the API off the caller's thread. The API result is written to PdfFile on the main thread,
- * which raises PropertyChanged for bindings. The share and download commands both read PdfFile, so
- * they act on whatever value the last successful fetch left, or on null before one. The back
- * command pops the page from the navigation object passed to the constructor.
+ * which raises PropertyChanged for bindings. The share and download commands use PdfFile when it
+ * holds a link; otherwise they fetch one first and carry on when it arrives. A fetch that brings no
+ * link tells the user and drops the waiting command. The back command also drops it, then pops the
+ * page from the navigation object passed to the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,6 +110,11 @@
         }
 
 
+        // The share or open step that waits for a link, and whether a fetch is under way. Both are
+        // meant to be used on the main thread only.
+        private Action<string> _pendingGuideAction;
+        private bool _isFetchingGuide;
+
         private string _PdfFile;
         public string PdfFile
         {
@@ -128,102 +134,131 @@
         #region API Functions
         /// <summary>
         /// Completes once the API call started inside Task.Run finishes; PdfFile is set later on
-        /// the main thread, so callers cannot rely on it being set when this returns.
+        /// the main thread, so callers cannot rely on it being set when this returns. A share or
+        /// download that waits for the link runs right after PdfFile is set.
         /// </summary>
         public async Task GetEServices()
         {
+            _isFetchingGuide = true;
             try
             {
                 UserDialogs.Instance.ShowLoading();
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     // ConfigureAwait(false) lets the continuation run off the UI thread, which is
-                    // why the success callback marshals its UI work through
-                    // BeginInvokeOnMainThread.
+                    // why every outcome goes through EndGuideFetch, which does its UI work on the
+                    // main thread.
                     await Task.Run(async () =>
                     {
                         if (_businessCode != null)
                             await _businessCode.GetEServicesApi(async (resObj) =>
                             {
-                                try
-                                {
-                                    // If resObj is not an EServiceResponseModel, the as cast
-                                    // yields null and reading content throws; the catch below then
-                                    // only hides the loading dialog.
-                                    var requestList = (resObj as LORVORIX.MobileCustomer.Models.EServiceResponseModel).content;
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        // A null content object is treated as a failed call: hide
-                                        // the loading dialog and show a generic alert instead of
-                                        // setting PdfFile.
-                                        if (requestList != null)
-                                        {
-                                            PdfFile = requestList.urlFile;
-                                            UserDialogs.Instance.HideLoading();
-                                        }
-                                        else
-                                        {
-                                            UserDialogs.Instance.HideLoading();
-                                            UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
-                                        }
-                                    });
-                                }
-                                catch (Exception)
-                                {
-                                    UserDialog.HideLoading();
-                                }
+                                // A response of another type, without content or without a link
+                                // gives null here, which EndGuideFetch treats as a failed call.
+                                EndGuideFetch((resObj as LORVORIX.MobileCustomer.Models.EServiceResponseModel)?.content?.urlFile);
                             }, (objj) =>
                             {
-                                // The failure callback only hides the loading dialog and shows no
-                                // alert.
-                                UserDialog.HideLoading();
+                                EndGuideFetch(null);
                             });
+                        else
+                            EndGuideFetch(null);
                     }).ConfigureAwait(false);
                 }
                 else
                 {
                     // Offline path: the loading dialog is hidden before the awaited alert, so the
                     // two are not shown together.
+                    // The waiting command is dropped; the user can tap again once connected.
+                    _pendingGuideAction = null;
+                    _isFetchingGuide = false;
                     UserDialogs.Instance.Loading().Hide();
                     await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
                 }
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                EndGuideFetch(null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a fetch on the main thread. With a link it sets PdfFile and runs the waiting share
+        /// or open step; a null or empty link leaves PdfFile as it is, drops the step and alerts.
+        /// </summary>
+        void EndGuideFetch(string link)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Taken out first, so that one tap leads to one share or one launch at most.
+                var action = _pendingGuideAction;
+                _pendingGuideAction = null;
+                _isFetchingGuide = false;
+
+                if (string.IsNullOrEmpty(link))
+                {
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                    return;
+                }
+
+                PdfFile = link;
                 UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
-            }
+                action?.Invoke(link);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once when PdfFile holds a link. Otherwise the action waits for the
+        /// fetch under way, or for a new one; a later tap replaces an action still waiting.
+        /// </summary>
+        async void WithGuideLink(Action<string> action)
+        {
+            if (!string.IsNullOrEmpty(PdfFile))
+            {
+                action(PdfFile);
+                return;
+            }
+
+            _pendingGuideAction = action;
+            if (!_isFetchingGuide)
+                await GetEServices();
         }
         #endregion
 
         async void BackCommandAsync(object obj)
         {
+            // A share or launch still waiting for its link must not appear over the previous page.
+            _pendingGuideAction = null;
             await Navigation.PopAsync();
         }
         void ShareCommandCommandAsync(object obj)
         {
-            // Before a successful fetch this is null, and the share is passed a null Url.
-            var url = PdfFile;
-
+            WithGuideLink(ShareGuide);
+        }
+        void ShareGuide(string url)
+        {
             CrossShare.Current.Share(new ShareMessage
             {
                 Title = "Share",
                 Url = url
             }, null);
         }
-        async void DownloadCommandAsync(object obj)
-        {
-            var url = PdfFile;
-
-
+        void DownloadCommandAsync(object obj)
+        {
+            WithGuideLink(OpenGuide);
+        }
+        async void OpenGuide(string url)
+        {
             try
             {
-                // A null or malformed PdfFile makes the Uri constructor throw; that exception and
-                // any launch failure are caught and ignored, so the command then does nothing
-                // visible.
+                // A malformed link makes the Uri constructor throw; that exception and any launch
+                // failure are reported to the user below.
                 await LauncherExtension.Launcher(new Uri(url));
             }
-            catch { }
+            catch (Exception)
+            {
+                UserDialogs.Instance.Alert("The guide could not be opened.", "Alert", "OK");
+            }
         }
     }
 }
